The stage check looks only at the picture. A file whose video is fine but whose sound the stage player cannot decode (DTS, Opus, FLAC and the like) is reported as needing no conversion. It then plays silently or not at all on stage.

The check should judge the first audio stream as well, and name the sound format when it is the obstacle. When only the sound or the container is wrong and the picture is already stage-ready H.264, conversion should keep the picture as it is. It should not spend minutes re-encoding it and losing quality.

Today the stage check probes a file with ffprobe restricted by "-select_streams v:0". It asks only for codec_name, pix_fmt, width, height and duration, and takes streams[0] as the video. UnsupportedReason then applies three rules in turn: the container list, the video codec list, and the pixel format checks for 10-bit, 4:2:2 and 4:4:4. Nothing about the sound reaches the rules. The class summary promises a copy with "AAC audio in an MP4", and the converter does always re-encode audio with "-c:a aac". But InspectVideoCompatibility never notices when the source's audio is the thing that will fail.

Take a Matroska file with H.264 yuv420p at 1920x1080 and a DTS track. It passes every current rule, so the reason is empty and the report says no conversion is needed and not 4K. The stage player then gets a track it has no decoder for. The same holds for Opus, Vorbis, FLAC or TrueHD, and for AC-3, which is not guaranteed on every stage machine.

The converter has the opposite weakness. Every conversion re-encodes the picture with libx264 at "-crf 20", whatever the reason was. Consider an AVCHD .mts file carrying perfectly ordinary H.264 8-bit 4:2:0. It is flagged "AVCHD" only because of its container, yet it goes through a full veryfast encode. That is slow for a long concert recording and costs a generation of quality. Once audio-only problems are detected, the same waste would apply to them as well.

The probe is the root of both issues, so it changes first. I drop "-select_streams v:0", add codec_type to the stream entries, and walk the returned array. I take the first stream whose codec_type is "video" as the picture and the first "audio" stream as the sound. This mirrors what the converter maps with "0:v:0" and "0:a:0?", so the inspection and the conversion agree on which streams matter. ProbeResult, which is private, gains an AudioCodec field that stays empty when there is no audio stream. When no video stream exists the probe still returns false, as today: an audio-only file gave an empty stream list before and now gives a list without video, and both count as unreadable. A cover-art picture shows up as a video stream both before and after, so those files behave the same.

For the rules I split the pixel-format checks out of UnsupportedReason into their own method. The copy decision needs to ask "is the picture itself fine?" without the container and audio rules getting in the way. UnsupportedReason keeps its order: container first, then video codec, then picture format, and only then audio. An audio problem therefore never hides a more serious video problem. A ProRes file with FLAC sound still reports "ProRes", because the picture must be re-encoded anyway.

The audio list is deliberately short. It holds AAC, MP3, the three WMA variants and 16/24-bit PCM, the formats the stage player's platform decodes without extra packs. Anything else gets a short label in the same style as the video reasons: "DTS", "TrueHD", "Opus", "Vorbis", "FLAC", otherwise the upper-cased codec name. A file with no audio at all yields no audio reason, so silent clips are unaffected.

For the converter I considered always copying the video when its codec is h264. The one caller that passes maxSize 0 passes a file that has already failed to play. If that file looks fine by every rule and still failed, only a full re-encode can help, for example when an unusual level or a damaged stream is to blame. So the copy path is narrow. The video codec must be h264 with both sizes known and even, and the picture-format rules must find nothing. The short side must not exceed maxSize when a limit is given, since the scale filter would otherwise shrink it. And the source must actually have a container or audio reason. A file with no detected problem keeps the full encode it gets today.

When copying, the argument list leaves out "-vf" and the libx264 settings and uses "-c:v copy" instead. Audio is still encoded to stereo AAC at 192k, and faststart, progress and the mp4 format flags stay as they are. The remaining arguments keep their old order, so the encode path passes ffmpeg exactly the same command line as now. Progress still works in the copy case because "-progress" keeps writing out_time_us while remuxing.

Instead of calling ProbeVideoMetadataSafe for the duration, the converter now calls TryProbe once and reads both the duration and the copy decision from it. On a probe failure the duration becomes 0, just as the default ProbedVideoMetadata gave before, so the "totalSeconds > 0.1" guard behaves the same. The cancelled-token case still starts ffmpeg, gets cancelled in WaitForExitAsync, kills it and deletes the part file.

The output name does not need to change. The copy decision depends only on the source file and maxSize, and both already feed the hash, so a given source always maps to one kind of copy. An existing fully encoded copy from before still satisfies the File.Exists shortcut and is a valid stage copy.

Walking two files through the new lines helps. The DTS Matroska above now gets reason "DTS" and a report of needing conversion, not 4K, 1920x1080. Converting it with maxSize 0 copies the H.264 picture and encodes the sound to AAC. An AVCHD .mts with H.264 1920x1080 and AC-3 still reports "AVCHD", because the container is checked first. With maxSize 1440 its short side of 1080 is within the limit, so it is remuxed rather than encoded. A 3840x2160 H.264 .mts with the same maxSize has a short side of 2160, above 1440, and takes the scale-and-encode path as before.

Edge cases: an audio stream whose codec_name ffprobe does not report reads as an empty code and is treated like no audio. I accept that, because a stream ffprobe cannot name gets encoded anyway whenever a conversion happens for another reason. Odd-sized H.264 is never copied, because the encode path exists partly to make the sizes even. Interlaced H.264 from AVCHD is carried over unchanged, which is what the stage player received from such files before once it could open them.

The doc comments must follow. The class summary now says the sound is checked and a ready H.264 picture can be kept. InspectVideoCompatibility reads the first video and audio streams. The optimizer documents the copy path, and UnsupportedReason lists audio labels among its examples.

A test should pin down three things. An H.264 file with Opus or FLAC audio is reported as unsupported with the matching label, where it passed before. Converting it yields an MP4 with the same width and height whose own inspection needs no conversion. And an H.264/AAC source, or any source needing scaling, still goes through the encode path, so the failed-playback retry keeps its current behaviour. Existing checks on unreadable files and on cancellation should hold unchanged.

@@ -20,7 +20,8 @@
     /// an MP4, optionally brought down to 2K. Reading uses ffprobe and converting uses ffmpeg, found
     /// next to the program (or in its "ffmpeg" folder) or on the PATH. Copies go to the
     /// "OptimizedVideos" folder of the app data, and a source already converted is not converted
-    /// again.
+    /// again. The sound is checked too, and when only the sound or the container stands in the
+    /// way, an H.264 picture is carried over as it is instead of being encoded again.
     /// </summary>
     public static class StageVideoOptimizerService
     {
@@ -30,6 +31,12 @@
         private static readonly string[] StageVideoCodecs = { "h264", "mpeg4", "msmpeg4v3", "wmv1", "wmv2", "wmv3", "vc1" };
 
         /// <summary>
+        /// Sound formats the stage player decodes without extra codec packs. AC-3 and the rest
+        /// depend on decoders the stage machine may lack.
+        /// </summary>
+        private static readonly string[] StageAudioCodecs = { "aac", "mp3", "wmav1", "wmav2", "wmapro", "pcm_s16le", "pcm_s24le" };
+
+        /// <summary>
         /// Containers the stage player cannot open whatever they carry.
         /// </summary>
         private static readonly Dictionary<string, string> UnsupportedContainers = new(StringComparer.OrdinalIgnoreCase)
@@ -40,12 +47,15 @@
 
         private static readonly ConcurrentDictionary<string, ProbedVideoMetadata> MetadataCache = new(StringComparer.OrdinalIgnoreCase);
 
-        private sealed record ProbeResult(string Codec, string PixelFormat, int Width, int Height, TimeSpan Duration);
+        /// <summary>
+        /// The first video stream and the codec of the first audio stream (empty when there is no sound).
+        /// </summary>
+        private sealed record ProbeResult(string Codec, string PixelFormat, int Width, int Height, TimeSpan Duration, string AudioCodec);
 
         private static string OptimizedVideosFolder => Path.Combine(ProjectService.GetAppDataFolder(), "OptimizedVideos");
 
         /// <summary>
-        /// Reads the first video stream and applies the stage rules. A file ffprobe cannot read
+        /// Reads the first video and audio streams and applies the stage rules. A file ffprobe cannot read
         /// counts as unsupported; when ffprobe itself is missing nothing can be told, and the report
         /// says only "no conversion needed".
         /// </summary>
@@ -98,7 +108,9 @@
         /// <summary>
         /// Converts the video to a stage copy. maxSize limits the short side (1440 gives 2K from a
         /// 4K source; 0 keeps the size). Progress is reported in percent of the source length. On
-        /// cancellation ffmpeg is stopped and the partial file removed.
+        /// cancellation ffmpeg is stopped and the partial file removed. When only the container or
+        /// the sound keeps the source off the stage and its H.264 picture already meets the rules
+        /// and the size limit, the picture is copied as it is and only the sound is converted.
         /// </summary>
         public static async Task<(bool Success, string OutputPath, string Message)> OptimizeVideoForStageAsync(
             string inputPath,
@@ -126,7 +138,11 @@
             }
 
             string partPath = outputPath + ".part";
-            double totalSeconds = ProbeVideoMetadataSafe(inputPath).Duration.TotalSeconds;
+            bool probed = TryProbe(inputPath, out ProbeResult? sourceProbe, out _);
+            double totalSeconds = probed ? sourceProbe!.Duration.TotalSeconds : 0;
+            // A picture the stage player already plays is not encoded again; only the sound and
+            // the container change.
+            bool copyVideo = probed && CanCopyVideoStream(inputPath, sourceProbe!, maxSize);
             // Even sizes are required by 4:2:0 H.264; -2 keeps the aspect ratio on the long side.
             string scale = maxSize > 0
                 ? $"scale=w='if(gte(iw,ih),-2,trunc(min(iw,{maxSize})/2)*2)':h='if(gte(iw,ih),trunc(min(ih,{maxSize})/2)*2,-2)'"
@@ -139,14 +155,16 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
-            foreach (string arg in new[]
-            {
-                "-hide_banner", "-nostdin", "-y", "-i", inputPath,
-                "-map", "0:v:0", "-map", "0:a:0?", "-vf", scale,
-                "-c:v", "libx264", "-preset", "veryfast", "-crf", "20", "-pix_fmt", "yuv420p",
+            var args = new List<string> { "-hide_banner", "-nostdin", "-y", "-i", inputPath, "-map", "0:v:0", "-map", "0:a:0?" };
+            args.AddRange(copyVideo
+                ? new[] { "-c:v", "copy" }
+                : new[] { "-vf", scale, "-c:v", "libx264", "-preset", "veryfast", "-crf", "20", "-pix_fmt", "yuv420p" });
+            args.AddRange(new[]
+            {
                 "-c:a", "aac", "-b:a", "192k", "-ac", "2",
                 "-movflags", "+faststart", "-progress", "pipe:1", "-nostats", "-f", "mp4", partPath
-            })
+            });
+            foreach (string arg in args)
             {
                 psi.ArgumentList.Add(arg);
             }
@@ -205,8 +223,8 @@
         }
 
         /// <summary>
-        /// The short reason ("ProRes", "10-bit", "MXF" …) why the stage player cannot play the
-        /// file smoothly; empty when it can.
+        /// The short reason ("ProRes", "10-bit", "MXF", "DTS" …) why the stage player cannot play
+        /// the file smoothly or with sound; empty when it can. Picture reasons come before sound ones.
         /// </summary>
         private static string UnsupportedReason(string filePath, ProbeResult probe)
         {
@@ -222,6 +240,13 @@
                     _ => probe.Codec.ToUpperInvariant()
                 };
             }
+            string picture = PictureFormatReason(probe);
+            if (picture.Length > 0) return picture;
+            return AudioReason(probe.AudioCodec);
+        }
+
+        private static string PictureFormatReason(ProbeResult probe)
+        {
             // Hardware decoding on the stage machine covers only 8-bit 4:2:0 pictures.
             if (probe.PixelFormat.Contains("10") || probe.PixelFormat.Contains("12")) return "10-bit";
             if (probe.PixelFormat.Contains("422")) return "4:2:2";
@@ -229,6 +254,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The short name of a sound format the stage player cannot decode; empty when there is
+        /// no sound or it can be played.
+        /// </summary>
+        private static string AudioReason(string audioCodec)
+        {
+            if (audioCodec.Length == 0 || StageAudioCodecs.Contains(audioCodec)) return string.Empty;
+            return audioCodec switch
+            {
+                "dts" => "DTS",
+                "truehd" => "TrueHD",
+                "opus" => "Opus",
+                "vorbis" => "Vorbis",
+                "flac" => "FLAC",
+                _ => audioCodec.ToUpperInvariant()
+            };
+        }
+
+        /// <summary>
+        /// True when the source's picture can go into the stage MP4 unchanged: H.264 with even
+        /// sizes that meets the picture rules and the size limit, in a file held back only by its
+        /// container or its sound. A file with no such reason is encoded in full, since a copy
+        /// would not change what failed.
+        /// </summary>
+        private static bool CanCopyVideoStream(string filePath, ProbeResult probe, int maxSize)
+        {
+            if (probe.Codec != "h264" || probe.Width <= 0 || probe.Height <= 0) return false;
+            if (probe.Width % 2 != 0 || probe.Height % 2 != 0) return false;
+            if (PictureFormatReason(probe).Length > 0) return false;
+            if (maxSize > 0 && Math.Min(probe.Width, probe.Height) > maxSize) return false;
+            return UnsupportedContainers.ContainsKey(Path.GetExtension(filePath))
+                   || AudioReason(probe.AudioCodec).Length > 0;
+        }
+
         private static bool TryProbe(string filePath, out ProbeResult? result, out bool toolMissing)
         {
             result = null;
@@ -242,7 +301,8 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
-            foreach (string arg in new[] { "-v", "error", "-select_streams", "v:0", "-show_entries", "stream=codec_name,pix_fmt,width,height,duration:format=duration", "-of", "json", filePath })
+            // All streams are listed so the first audio stream is read along with the first video stream.
+            foreach (string arg in new[] { "-v", "error", "-show_entries", "stream=codec_type,codec_name,pix_fmt,width,height,duration:format=duration", "-of", "json", filePath })
             {
                 psi.ArgumentList.Add(arg);
             }
@@ -275,7 +335,23 @@
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
                 if (!root.TryGetProperty("streams", out var streams) || streams.GetArrayLength() == 0) return false;
-                var video = streams[0];
+                JsonElement video = default, audio = default;
+                bool hasVideo = false, hasAudio = false;
+                foreach (var stream in streams.EnumerateArray())
+                {
+                    string type = stream.TryGetProperty("codec_type", out var t) ? t.GetString() ?? string.Empty : string.Empty;
+                    if (!hasVideo && type == "video")
+                    {
+                        video = stream;
+                        hasVideo = true;
+                    }
+                    else if (!hasAudio && type == "audio")
+                    {
+                        audio = stream;
+                        hasAudio = true;
+                    }
+                }
+                if (!hasVideo) return false;
                 double seconds = ReadSeconds(root.TryGetProperty("format", out var format) ? format : default);
                 if (seconds <= 0) seconds = ReadSeconds(video);
                 result = new ProbeResult(
@@ -283,7 +359,8 @@
                     video.TryGetProperty("pix_fmt", out var pix) ? pix.GetString() ?? string.Empty : string.Empty,
                     video.TryGetProperty("width", out var w) ? w.GetInt32() : 0,
                     video.TryGetProperty("height", out var h) ? h.GetInt32() : 0,
-                    TimeSpan.FromSeconds(Math.Max(0, seconds)));
+                    TimeSpan.FromSeconds(Math.Max(0, seconds)),
+                    hasAudio && audio.TryGetProperty("codec_name", out var audioCodec) ? audioCodec.GetString() ?? string.Empty : string.Empty);
                 return true;
             }
             catch (Exception)
